On the role screen, a role model that lacks one of the Hi, Win or Lose actions fails when that action's turn comes, on selection or on tap. Such models should move on to the next action they have, or simply idle, so roles can ship with fewer animations.

PlayAnimator steps m_curAniIndex through 1, 2, 3 and back to 1, builds a clip name from it, and goes straight to SetAnimation without asking whether the model has that clip. Spine's SetAnimation by name throws when the animation is missing, so every model has to carry all three actions. The index has already moved by then, so on a model with Hi and Lose but no Win, the tap after Hi computes index 2 and "Win_1" and fails, and only the tap after that reaches "Lose_1". Selection is exposed too: ShowSelRoleInfo resets the index to 0 and calls PlayAnimator, so a model without "Hi_1" fails as soon as it is chosen from the role list.

I check the clip name against the skeleton data before playing it. While the clip is missing, the index moves on with m_curAniIndex % 3 + 1, which gives the same 1, 2, 3, 1 order as the existing step. Two extra steps are enough, because together with the first they cover all three actions. Catching the exception would be cruder, since it would leave the role frozen until the next tap rather than showing something it can do.

With Hi and Lose only, the tap after Hi now goes from 2 to 3 and plays "Lose_1". With Hi only, index 2 and then 3 are passed over and "Hi_1" plays again. With none of the three, "Idle_1" loops, the old completion handler is detached, and the method returns before attaching another. A model with all three never enters the loop, so its order is unchanged. A model without "Idle_1" as well would still fail, and I leave that as a minimum every model must meet.

Two comments have to follow: the one promising that a new model starts with "Hi_1", and the summary saying Idle is never chosen here. Tests should pin the order for a full model, the skip over a missing Win, a first selection without Hi, the wrap back to a single action, and the idle-only case, including a second tap.

@@ -240,7 +240,8 @@
             resPrefab.transform.localPosition = Vector3.zero;
             m_skleletonGraphic = GoHelper.Get<SkeletonGraphic>(resPrefab.transform, role_res);
         }
-        // Reset to 0 so PlayAnimator advances it to 1 and the new model starts with "Hi_1".
+        // Reset to 0 so PlayAnimator advances it to 1 and the new model starts with "Hi_1", or
+        // with the next action it has when "Hi_1" is missing.
         m_curAniIndex = 0;
         PlayAnimator();
     }
@@ -685,7 +686,8 @@
     /// <summary>
     /// Starts the next action from its first clip. The index steps 1, 2, 3, then wraps to 1,
     /// because the 0 produced by the modulo is replaced by 1: from 3, (3 + 1) % 4 = 0, which
-    /// becomes 1. Idle is therefore never chosen here and plays only as OnComplete's fallback.
+    /// becomes 1. Actions whose first clip the model lacks are passed over, and Idle_1 is looped
+    /// here only when the model has none of the three.
     /// </summary>
     private void PlayAnimator()
     {
@@ -698,6 +700,20 @@
             m_curAniIndex = 1;
         }
         string aniName = GetAnimateName();
+
+        // Two more steps are enough to try the other two actions, in the same 1, 2, 3, 1 order.
+        for (int i = 0; i < 2 && m_skleletonGraphic.Skeleton.Data.FindAnimation(aniName) == null; i++)
+        {
+            m_curAniIndex = m_curAniIndex % 3 + 1;
+            aniName = GetAnimateName();
+        }
+
+        if (m_skleletonGraphic.Skeleton.Data.FindAnimation(aniName) == null)
+        {
+            m_skleletonGraphic.AnimationState.SetAnimation(0, "Idle_1", true);
+            RemoveTrackEntry();
+            return;
+        }
 
         m_skleletonGraphic.AnimationState.SetAnimation(
             0,
